Placing a point always uses the raw position. The editor shows the cursor exactly where it is, and confirming puts the node exactly at the confirmed point. Code that hosts this factory therefore cannot make new points land on a grid, an axis or any other allowed set of positions.

Let the host supply an optional rule that adjusts the position of a point while it is being placed. The position shown before confirming and the final location must both follow it. A position the user has fixed in the editor must stay exact. Without a rule, placement must work as it does today.

In the present code a point's location travels through two methods untouched. While the state is BeginState and the position is not fixed, PointMoved takes the value of CursorPositionRelativeToCreatedNode and hands it straight to EditorData.SetPosition. PointConfirmed passes its argument to the base class and then, in BeginState, turns that same argument into a translation for EditedNode. Nothing between input and result lets anyone say that only certain positions are acceptable. For a point this matters more than for most shapes, because its location is all there is to place.

Suppose the host wants whole-number coordinates. With the cursor at (2.3, 3.4), the editor position today becomes (2.3, 3.4), and confirming (2.3, 3.4) gives a translation by (2.3, 3.4). With a rule that rounds each coordinate to the nearest whole number, the editor shows (2, 3) while the cursor moves, and confirming gives a translation by (2, 3). With no rule supplied, both values stay (2.3, 3.4), which is the result callers have now.

I want the rule to be a function from Vector2 to Vector2, held in a settable property called PlacementConstraint that is null by default. The obvious alternative is a numeric grid step, but that fixes one policy inside the factory: the next request would be a rotated grid, or points restricted to a line, and each would need another option. A function covers all of these, and the arithmetic stays with the host, which knows what its grid looks like. It also means this class does not need to take a Vector2 apart. The only new import is System, for Func.

Both places have to go through the same helper, ConstrainPosition. If only PointConfirmed applied the rule, the editor would show (2.3, 3.4) and the node would then jump to (2, 3). If only PointMoved applied it, the display would promise a position that confirming might not honour. On confirmation I apply the rule before calling base.PointConfirmed, so the base class and the node's transformation work from one position. What the base class does with the point still has to be checked, but handing it a different value from the one used for the node would be hard to justify in any case.

A fixed position is the main exception. PointMoved already leaves the editor alone when IsPositionFixed is true, so the cursor does not override a fixed value. The confirmation path has no such test, and rounding there would silently turn a deliberately fixed (2.3, 3.4) into (2, 3). The helper therefore returns the point unchanged when the position is fixed. It reads that flag before the base call, in case the base class changes it. It also leaves the point alone outside BeginState, which matches the existing condition around the transformation.

The point that reaches PointConfirmed may already be the adjusted editor position, or it may be the raw cursor position; I suspect this depends on the calling code. The rule can then run twice on the same location. Rounding to a grid or projecting onto a line gives the same answer the second time, whereas a rule that adds an offset would shift the point twice. I state that requirement in the comment on the property instead of trying to track whether a point has been adjusted.

The rule is read each time it is needed, so assigning a new one during placement takes effect at the next cursor move or at confirmation. It does not refresh the displayed position by itself. I think that is acceptable, since forcing a refresh from a setter would touch the state machine and the editor data at a moment when they may not be ready. Points that are already placed are unaffected.

Tests should pin down four cases. With no rule, confirming (2, 3) still translates by (2, 3). With the rounding rule, moving to (2.3, 3.4) sets the editor position to (2, 3). Confirming (2.3, 3.4) with that rule translates by (2, 3). With the position fixed and the rule still set, confirming (2.3, 3.4) translates by exactly (2.3, 3.4).

@@ -2,7 +2,8 @@
  * Places a single point in one step. While in BeginState, the cursor only updates the editor's
  * position. Confirming moves the edited node by a translation to the confirmed point and leaves
  * the Point geometry as it was created. Points have no manipulation nodes, so the manipulation
- * methods do nothing and report no change.
+ * methods do nothing and report no change. If a PlacementConstraint is set, the shown and the
+ * confirmed position both go through it first, unless the position is fixed in the editor.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -12,6 +13,7 @@
 using LorsaRa.Math.LinearAlgebra.Geometry.D2;
 using LorsaRa.Modelling.Scene.Factories;
 using LorsaRa.Modelling.Scene.Nodes;
+using System;
 using System.Collections.Generic;
 
 namespace LorsaRa.Modelling.Scene.D2.Factories
@@ -32,6 +34,12 @@
         }
 
         public override string Id => "Point";
+
+        // Optional rule that maps a requested position to the one to use, for example the nearest
+        // grid point. Null, the default, leaves every position as it is.
+        // The rule can run on a position that it has already adjusted, so applying it twice must
+        // give the same result as applying it once.
+        public Func<Vector2, Vector2> PlacementConstraint { get; set; }
 
         public override ITransformation<Vector2, double> UpdateManipulatedNodeGeometry(ITransformation<Vector2, double> inverseGlobalTransformation, ITransformation<Vector2, double> transformation, Point geometry, List<ISceneNode<Vector2>> manipulationNodes, int changedNodeIndex)
         {
@@ -73,9 +81,9 @@
             {
                 if (!EditorData.IsPositionFixed)
                 {
-                    // The node is not moved here; only the editor's position shows the cursor
-                    // until the point is confirmed.
-                    var point = CursorPositionRelativeToCreatedNode();
+                    // The node is not moved here; only the editor's position shows where the
+                    // point would land until it is confirmed.
+                    var point = ConstrainPosition(CursorPositionRelativeToCreatedNode());
                     EditorData.SetPosition(point);
                     return;
                 }
@@ -84,13 +92,30 @@
 
         protected override void PointConfirmed(Vector2 point)
         {
+            // Adjusted before the base class sees the point, so that both use the same position.
+            point = ConstrainPosition(point);
             base.PointConfirmed(point);
             if (StateMachine.State == BeginState)
             {
-                // The location lives in the node's transformation, not in the geometry: confirming
-                // (2, 3) gives a translation by (2, 3).
+                // The location lives in the node's transformation, not in the geometry: without a
+                // constraint, confirming (2, 3) gives a translation by (2, 3).
                 EditedNode.Transformation = MatrixD2.Translation(point);
             }
+        }
+
+        private Vector2 ConstrainPosition(Vector2 point)
+        {
+            if (PlacementConstraint == null || StateMachine.State != BeginState)
+            {
+                return point;
+            }
+
+            // A position fixed in the editor is deliberate and stays exact.
+            if (EditorData.IsPositionFixed)
+            {
+                return point;
+            }
+            return PlacementConstraint(point);
         }
 
         protected override FactoryMode[] CreateFactoryModes()
